A buildable placeholder only accepts its recipe items strictly in recipe order. If the recipe needs logs and then stones, a survivor carrying stones but no logs cannot contribute anything. The prompt names only the single next item, so the player is never told what else is still missing. Survivors should be able to hand over any material the building still needs, in any order. The building should finish as soon as every entry has reached its count. The requirement prompt should name every item still short, not just one.

Today the placeholder keeps a private `NextItem` that points at a single recipe entry. `OnEnable` sets it to `recipe.RequiredItems[0].ItemReference`. `IsAllowed` checks whether the survivor holds one unit of that item. `GetUnallowedMessage` formats `requirementStringLocaleId` with that item's `UiNameString`. `Initialize` walks the entries and skips the full ones. On the first entry that is still short it either adds an item or, when `FindItem` returns null, breaks out of the loop. So contribution is strictly sequential. An entry further down the recipe can never receive anything while an earlier one is short, even if the survivor has exactly what that later entry needs.

The cause is structural rather than a single bad condition. `NextItem` is a cursor, and three things depend on it being a cursor. The permission check looks only at the cursor. The message shows only the cursor. And completion in `Initialize` is detected with `i + 1 >= recipe.RequiredItems.Count`, which means "the entry I just filled was the last one". That test only means "everything is full" because earlier entries are guaranteed full before later ones get touched. `OnGameLoaded` also has to rebuild the cursor after restoring `AddedItems`, by scanning for the first short entry.

Take a recipe of 3 logs followed by 2 stones, where the survivor carries 2 stones and no logs. Under the present lines `NextItem` is the log reference, so `ContainsItem` fails and `IsAllowed` returns false. The message formats the locale string with the log's name alone. The survivor cannot hand over the stones even though the building needs them. With order-independent filling, `IsAllowed` sees that the stone entry is short and that the survivor has a stone, so it returns true. The interaction then skips the log entry, finds nothing for logs, moves on and adds one stone.

I want to drop the cursor entirely rather than make it smarter. I could keep `NextItem` and recompute it after every addition as "the first short entry the survivor can satisfy". But that depends on the survivor, and `OnGameLoaded` and `OnEnable` have no survivor to ask. The message would also still show only one name. The state that actually matters is `AddedItems` compared against the recipe counts, and `GetCountFor` already derives counts from it. So I add one private helper that yields the `ItemReference` of every entry whose `GetCountFor` is below its `Count`, in recipe order and with duplicates removed. Everything else asks that helper.

`IsAllowed` becomes "any missing item that the survivor's equipment contains one unit of". I pass `1f` to `ContainsItem` exactly as before. The handheld override check stays untouched: building is still blocked under an override unless its lock id is "woodlog". When nothing is missing, `Any` over an empty sequence gives false. That is a sensible answer for a placeholder that somehow has every entry full.

`GetUnallowedMessage` keeps its shape. It only builds the requirement text when `base.IsAllowed` passes, and otherwise it defers to the base message. The argument for `{0}` becomes the `UiNameString` of every missing item, joined with ", ". I keep the same locale id and the same single placeholder, so existing translations of "{0} Required" still format correctly. With one missing entry the text is identical to today's. The old early return of `string.Empty` when `NextItem` was null maps to an empty missing list.

`Initialize` gets the largest rewrite. The loop still adds at most one item per interaction and still breaks right after adding. Two things change. A short entry for which `FindItem` returns null now continues to the next entry instead of ending the loop. And completion is decided by whether the helper still yields anything, not by the index. The index test would be wrong once order is free. Suppose 2 logs and 2 stones are in and the survivor then adds the third log. That fills entry 0 of 2, and `i + 1 >= Count` would be false. Yet the building is complete. With the helper, nothing is missing, so the result building spawns with this transform's position, rotation and scale, the quest trigger fires, and the placeholder is destroyed. The `NextItem = recipe.RequiredItems[i + 1]` branch disappears because nothing needs advancing.

I deliberately keep the inner `InteractionEntity.InteractOver()` after an addition and the unconditional one at the end. The sound playback, `RefreshVisuals` and `RemoveItem` stay as they are too. How the interaction entity reacts to being told twice is outside this task, and I do not want to change that behaviour while reworking the ordering.

`OnEnable` no longer sets a cursor. It still resets `AddedItems`, starts the timeout and clones the previews. Its doc comment has to change, because it currently says the component asks for the first recipe item again. The comment on `recipe` also has to change. It says the recipe must list at least one item because the first entry is read on enable, and that is no longer true. An empty recipe now simply has nothing missing and nothing allowed, instead of throwing on index 0. `OnGameLoaded` loses its cursor-rebuilding loop. After restoring `AddedItems` from the save and calling `RefreshVisuals`, the missing entries follow automatically. The save key and the "i" entry format stay the same, so existing saves load unchanged.

There are a few edge cases. If a recipe lists the same item in two entries, `GetCountFor` counts every added unit of that reference against each entry. That was already true under the sequential code, so I do not try to redistribute units here. The `Distinct` in the helper just keeps the name from appearing twice in the prompt. `RefreshVisuals` fills preview slots by how many items are added, not by which entry they belong to. With free ordering that still gives a sensible visual, since it shows overall progress. The `TakeBack` path and the timeout are unaffected, because they only look at `AddedItems`.

From the rest of the program I know the interaction system type-checks for `Buildable` and presumably routes interactions through `IsAllowed`, `GetUnallowedMessage` and `Initialize`. None of those signatures change, so that caller keeps compiling. The only observable difference is that more interactions are allowed and the prompt can list several names. `NextItem` was private, so nothing outside depends on it.

A test should pin down several behaviours on the 3 logs plus 2 stones recipe. With stones but no logs, `IsAllowed` is true and one interaction adds exactly one stone. With neither item, `IsAllowed` is false and the message lists both names in recipe order. After adding 2 stones and then 3 logs, the building completes on the third log. It must not complete earlier, for example at 3 logs and 1 stone. A save taken with 1 stone and 0 logs should reload with `IsAllowed` true for a survivor holding a stone, and false for one holding only an unrelated item.

Under the present lines, that last save would reload with `NextItem` pointing at logs, so the stone holder would be refused. Under the new lines the stone holder is allowed and the log holder is allowed too, which is the point of the change.

@@ -16,8 +16,8 @@
 public class Buildable : InteractionLogic, ISaveable, IFirstPersonInteractionListener
 {
     /// <summary>
-    /// The recipe must list at least one required item, because the first entry is read when the
-    /// component is enabled.
+    /// The recipe lists the items the building needs. Entries can be filled in any order, and the
+    /// building is finished once every entry has reached its count.
     /// </summary>
     [InlineEditor(InlineEditorModes.GUIOnly)] public BuildingRecipe recipe = null!;
     [Space][SerializeField] public int emptyTimeout = 60;
@@ -29,16 +29,14 @@
     public string requirementStringLocaleId = "{0} Required";
 
     private List<EquipmentItemRuntime> AddedItems { get; set; } = null!;
-    private EquipmentItem? NextItem { get; set; }
-
-    /// <summary>
-    /// Enabling the component clears any items already added and asks for the first recipe item
+
+    /// <summary>
+    /// Enabling the component clears any items already added, so every recipe entry is missing
     /// again. Saved progress is restored later in OnGameLoaded.
     /// </summary>
     protected void OnEnable()
     {
         AddedItems = new List<EquipmentItemRuntime>();
-        NextItem = recipe.RequiredItems[0].ItemReference;
         StartCoroutine(TimeoutRoutineTask());
 
         for (var i = 0; i < previewInstances.Count; i++)
@@ -58,56 +56,45 @@
     {
         base.Initialize(survivorCoreInstance, parentLogic);
 
-        // Each interaction adds at most one item. The loop skips entries that are already full and
-        // works only on the first entry that is not. Every branch that handles an item breaks out
-        // of the loop.
+        // Each interaction adds at most one item. Entries can be filled in any order: the loop
+        // skips entries that are already full or that the survivor has nothing for, and adds one
+        // item to the first entry it can. Adding an item breaks out of the loop.
         for (var i = 0; i < recipe.RequiredItems.Count; i++)
         {
-            var currentCountFor = GetCountFor(recipe.RequiredItems[i].ItemReference);
-            if (currentCountFor < recipe.RequiredItems[i].Count)
-            {
-                var foundItem = SurvivorEquipmentInstance.FindItem(recipe.RequiredItems[i].ItemReference, 1f);
-                // The survivor has none of the needed item, so nothing is consumed.
-                if (foundItem == null)
-                {
-                    break;
-                }
-
-                AddedItems.Add(foundItem);
-                SurvivorEquipmentInstance.RemoveItem(foundItem);
-                RefreshVisuals();
-                InteractionEntity.InteractOver();
-
-                harvestableAudio.clip = harvestableAudioClip;
-                harvestableAudio.Play();
-
-                // Example: an entry needs 3 logs and already has 1. After adding, the count is 2,
-                // so the entry is still short and the loop stops.
-                if (currentCountFor + 1 < recipe.RequiredItems[i].Count)
-                {
-                    //Yeah we added but still haven't filled it
-                    break;
-                }
-
-                // The last entry is now full, so the finished building is spawned with this
-                // object's transform and this placeholder is removed.
-                if (i + 1 >= recipe.RequiredItems.Count)
-                {
-                    var instantiatedBuilding = Instantiate(recipe.ResultBuilding);
-                    instantiatedBuilding.transform.position = transform.position;
-                    instantiatedBuilding.transform.rotation = transform.rotation;
-                    instantiatedBuilding.transform.localScale = transform.localScale;
-                    QuestManager.Instance.OnObjectiveCustomTriggerTracked(recipe.OnBuiltQuestTrigger);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    // The current entry is now full, so the prompt moves on to the next entry.
-                    // Example: after 3 of 3 logs, it asks for the next item.
-                    NextItem = recipe.RequiredItems[i + 1].ItemReference;
-                }
-                break;
-            }
+            var required = recipe.RequiredItems[i];
+            if (GetCountFor(required.ItemReference) >= required.Count)
+            {
+                continue;
+            }
+
+            var foundItem = SurvivorEquipmentInstance.FindItem(required.ItemReference, 1f);
+            // The survivor has none of this item, so a later entry may still take something.
+            if (foundItem == null)
+            {
+                continue;
+            }
+
+            AddedItems.Add(foundItem);
+            SurvivorEquipmentInstance.RemoveItem(foundItem);
+            RefreshVisuals();
+            InteractionEntity.InteractOver();
+
+            harvestableAudio.clip = harvestableAudioClip;
+            harvestableAudio.Play();
+
+            // Once no entry is short any more, the finished building is spawned with this
+            // object's transform and this placeholder is removed. Example: with 3 of 3 logs and
+            // 1 of 2 stones, adding the second stone finishes the building.
+            if (!GetMissingItems().Any())
+            {
+                var instantiatedBuilding = Instantiate(recipe.ResultBuilding);
+                instantiatedBuilding.transform.position = transform.position;
+                instantiatedBuilding.transform.rotation = transform.rotation;
+                instantiatedBuilding.transform.localScale = transform.localScale;
+                QuestManager.Instance.OnObjectiveCustomTriggerTracked(recipe.OnBuiltQuestTrigger);
+                Destroy(gameObject);
+            }
+            break;
         }
 
         // This runs on every path, including when no item was added.
@@ -117,11 +104,13 @@
     public override string GetUnallowedMessage(SurvivorCore survivorCoreInstance)
     {
         // The requirement text is shown only when the base rules allow the interaction. The locale
-        // string gets the item name in {0}.
+        // string gets the names of every item still short in {0}, separated by commas.
         if (base.IsAllowed(survivorCoreInstance))
         {
-            if (NextItem == null) return string.Empty;
-            return string.Format(LocalizationManager.GetString(requirementStringLocaleId), NextItem.UiNameString);
+            var missingItems = GetMissingItems().ToList();
+            if (missingItems.Count == 0) return string.Empty;
+            var missingNames = string.Join(", ", missingItems.Select(item => item.UiNameString));
+            return string.Format(LocalizationManager.GetString(requirementStringLocaleId), missingNames);
         }
 
         return base.GetUnallowedMessage(survivorCoreInstance);
@@ -129,9 +118,10 @@
 
     public override bool IsAllowed(SurvivorCore survivorCoreInstance)
     {
-        // Only one unit of the next required item is needed. A handheld override blocks building
-        // unless its lock id is "woodlog".
-        var result = survivorCoreInstance.SurvivorEquipmentInstance.ContainsItem(NextItem, 1f);
+        // One unit of any item that an entry still needs is enough. A handheld override blocks
+        // building unless its lock id is "woodlog".
+        var result = GetMissingItems().Any(item =>
+            survivorCoreInstance.SurvivorEquipmentInstance.ContainsItem(item, 1f));
 
         var handheldOverrideCheck = !survivorCoreInstance.SurvivorEquipmentInstance.HandheldOverrided
                 || survivorCoreInstance.SurvivorEquipmentInstance.HandheldOverridedLockId == "woodlog";
@@ -159,6 +149,17 @@
     private int GetCountFor(EquipmentItem reference)
     {
         return AddedItems.Count(x => x.Reference == reference);
+    }
+
+    /// <summary>
+    /// Returns the item of every recipe entry that is still short of its count, in recipe order.
+    /// </summary>
+    private IEnumerable<EquipmentItem> GetMissingItems()
+    {
+        return recipe.RequiredItems
+            .Where(required => GetCountFor(required.ItemReference) < required.Count)
+            .Select(required => required.ItemReference)
+            .Distinct();
     }
 
     private void RefreshVisuals()
@@ -224,17 +225,8 @@
             AddedItems.Add(unpackedItem);
         }
 
-        // NextItem becomes the first entry still short of its count. If every entry is full,
-        // NextItem stays unchanged.
-        foreach (var required in recipe.RequiredItems)
-        {
-            if (GetCountFor(required.ItemReference) < required.Count)
-            {
-                NextItem = required.ItemReference;
-                break;
-            }
-        }
-
+        // The missing entries are worked out from AddedItems whenever they are needed, so only the
+        // visuals have to follow the restored items.
         RefreshVisuals();
     }
 
